Collecting a set from storage is tedious. When several pieces of a set sit in the backpack or in nearby chests, each one needs its own Take press, and every press rescans all chests and rebuilds the whole window. Each set header should offer one action that brings every piece of that set not yet on the player into the inventory. It should try another copy when one chest is unavailable, stop cleanly when the inventory fills, and end with a single summary message and a single rebuild. The existing per-piece Take button must keep its current messages and behaviour.

Today the only way to move a set piece is the per-row Take button that DrawPiece adds when the best copy has a non-null Source. Worn and inventory copies are stored with a null Source, so that button only appears for backpack and chest copies. Take runs a chain of checks: the chest still exists, the item is still in the source, no other player owns or uses the chest, and the inventory has room. It shows a centre message for whichever check fails and, when the world has changed, calls Refresh. Refresh calls Open, which runs a full Scan over the inventory, the backpack and every known container in range, then redraws every set.

For someone gathering a set, that means one click, one message and one full rescan per piece. A set with four pieces spread over a backpack and two chests takes four round trips, and the rows move under the cursor between clicks. The data to do this in one action is already there. Each SetPiece holds all of its Copies with Rank, Source and Container, so the decision about which pieces to fetch, and from where, can be made from the snapshot the window was drawn from.

The set header is the natural place for this. DrawSet currently puts the name at Gap with width width - 330f, the worn text at width - 310f with width 180f, and the count at width - 124f. I place a Take set button at width - 330f - ButtonWidth, which ends at width - 330f and leaves 20 units before the worn text. When the button is shown, the name shrinks to width - 344f - ButtonWidth, so it ends exactly where the button starts (Gap is 14). When no button is shown, the name keeps its current width - 330f, so sets with nothing to fetch look exactly as they do now. The button uses the same height as the row button, BonusHeight - 2f, and is centred vertically at (HeaderHeight - BonusHeight + 2f) / 2, which is 8 for the current sizes.

The button should appear only when there is something to fetch. I add a Carried property to SetPiece that is true when any copy has Rank 0 or 1, meaning it is worn or in the inventory. I add Takeable to FoundSet, which counts pieces that are not carried and have at least one copy with a Source. A piece that is already on the player is skipped even if a better-rarity copy sits in a chest. Upgrading is a different intent, and it stays possible through the per-piece Take button, which still follows Best.

The checking logic has to be shared rather than duplicated, so I split Take into two parts. A new Move function runs the same checks in the same order and performs MoveItemToThis, but shows no message. It returns a small result enum: Taken, Gone, Missing, Busy, Full or Failed. Take keeps its guard at the top and switches on that result to print exactly the texts it prints today. Gone and Missing still say "That chest is gone." and "<name> is not there any more." and refresh. Busy still names the chest in lower case and does not refresh. Full still says "Your inventory is full." without a refresh. Failed and success both refresh, as they do today through the single ternary. Success is still judged by whether the item left the source, not by a return value. Move also gets its own Source null check. Take already guarantees a Source, but this keeps the function safe for the new caller and clean for nullable analysis.

The new TakeSet walks set.Pieces in their listed order. It skips carried pieces and pieces with no takeable copies. For the rest, it tries candidates in the same order Best uses: highest rarity first, then lowest rank, then shortest distance, filtered to copies with a Source. I expose that order as a Candidates property beside Best, so the two orderings sit next to each other and cannot drift apart silently. If a copy returns Busy, Gone, Missing or Failed, the next candidate is tried. This matters in multiplayer, where one chest held by another player should not block a second copy of the same piece in another chest. Taken ends the piece. Full ends the piece and marks the whole run as full. Later pieces are still counted as wanted but are not attempted, because every attempt would only fail CanAddItem again.

Per piece, the outcome goes into counters. A piece that was taken increments taken. A piece that was not taken and hit at least one Busy copy counts as busy. Any other untaken piece, outside a full run, counts as lost. Separately, changed records whether any Gone, Missing or Failed result happened, because those mean the snapshot is stale.

The summary message reads "Took T of W pieces of <set name>" followed by one reason, chosen in priority order. A full inventory says so. Otherwise a busy chest is mentioned with the count of pieces stuck there. Otherwise a lost count says how many are not there any more. With no problem the sentence simply ends. When busy and lost pieces occur together, only the busy reason is named. I accept that, because the busy one is the case the player can act on, and the window is rebuilt anyway, so the lost pieces drop out of view.

The rebuild happens once, at the end, and only when taken > 0 or changed is true. That mirrors the single Take, which does not refresh on Busy or Full. Refresh keeps the scroll position, so the header the player clicked stays roughly in place, and after a complete gather its button disappears because Takeable falls to zero.

Edge cases. The snapshot could contain the same item under two pieces only if Add attached it twice, and Add attaches each item once, so no item is moved twice. A backpack copy moves into the player inventory exactly as with the single Take. Chest copies whose container was destroyed after the scan are caught by Move's Unity null comparison on Container for Rank 3. Because the button is only drawn when Takeable > 0, and TakeSet computes wanted from the same snapshot with the same rule, wanted cannot be zero when the button is pressed. I still return early in that case rather than print "Took 0 of 0".

Example one. A set has a helmet worn, chest armour in the inventory, legs in a chest 12 m away, a cape in the backpack, and a shield missing. Today the header shows no action, and the player presses Take on the legs row and then on the cape row, which means two messages and two full rescans. With the new code Takeable is 2, the header shows Take set, and one press moves both pieces. The message is "Took 2 of 2 pieces of <name>." and there is one Refresh, after which the button is gone.

Example two. The setup is the same, but the inventory has room for only one more item. The legs come first in piece order and are taken. The cape's Move returns Full, so the run stops, and the message is "Took 1 of 2 pieces of <name>: your inventory is full." The window refreshes because taken is 1, and the cape row keeps its own Take button for later.

Beyond DrawSet and Take, the header comment at the top of the file mentions the Take button and Refresh, so it has to describe the set button too. Take's doc comment now points at Move for the checks. The new members get short doc comments in the file's style, and the enum sits with the other nested types. A test should pin down several things: the unchanged messages of the single Take for every result; that TakeSet skips carried pieces; that it falls through from a busy copy to another copy of the same piece; that it stops attempting after Full while still counting the remaining wanted pieces; and that it refreshes only when something was taken or found stale.

@@ -5,8 +5,9 @@
  * containers into FoundSet, SetPiece and Copy records. DrawSet, DrawPiece and DrawBonuses then lay
  * those records out as rows, each placed at a running y offset. Static state carries data between
  * calls: the per-set config switches, the set of known containers and the open window. A Take
- * button moves a piece into the inventory and then rebuilds the window through Refresh, which
- * keeps the scroll position.
+ * button moves a piece into the inventory, and a Take set button in a set header gathers every
+ * piece of that set not yet carried from the backpack and chests in one go. Both then rebuild the
+ * window through Refresh, which keeps the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -509,8 +510,15 @@
         // 0 >= 0.
         bool complete = set.Full > 0 && set.Owned >= set.Full;
         Color headline = complete ? FentetorShared.Windows.Gold : FentetorShared.Windows.Body;
+        // A set with pieces left only in the backpack or chests gets a Take set button left of the
+        // worn text, and the name gives up the room the button needs.
+        int takeable = set.Takeable;
+        float nameWidth = takeable > 0 ? width - 344f - ButtonWidth : width - 330f;
         FentetorShared.Windows.Place(FentetorShared.Windows.Text(header, set.Name, 25f, headline, TextAlignmentOptions.Left).rectTransform,
-            Gap, 0f, width - 330f, HeaderHeight);
+            Gap, 0f, nameWidth, HeaderHeight);
+        if (takeable > 0)
+            FentetorShared.Windows.Button(header, "Take set", width - 330f - ButtonWidth, (HeaderHeight - BonusHeight + 2f) / 2f,
+                ButtonWidth, BonusHeight - 2f, () => TakeSet(set));
         // E.g. a complete set with 2 pieces worn shows "complete, 2 worn", 2 worn of an incomplete
         // set shows "2 worn", and with none worn it shows nothing.
         string worn = complete ? "complete" : set.Worn > 0 ? $"{set.Worn} worn" : "";
@@ -643,52 +651,111 @@
     }
 
     /// <summary>
-    /// Moves one found copy into the player's inventory. It first checks, in order, that the chest
-    /// still exists, the item is still there, no other player holds the chest and the inventory has
-    /// room. Each failure shows a centre message, and only the changed-world cases trigger a
-    /// Refresh.
+    /// Moves one found copy into the player's inventory. Move checks, in order, that the chest still
+    /// exists, the item is still there, no other player holds the chest and the inventory has room.
+    /// Each failure shows a centre message, and only the changed-world cases trigger a Refresh.
     /// </summary>
     static void Take(Copy copy, string name)
     {
         Player? player = Player.m_localPlayer;
         if (player == null || copy?.Source == null || copy.Item == null) return;
 
+        switch (Move(player, copy))
+        {
+            case TakeResult.Gone:
+                Say(player, "That chest is gone.");
+                Refresh();
+                return;
+            case TakeResult.Missing:
+                Say(player, name + " is not there any more.");
+                Refresh();
+                return;
+            case TakeResult.Busy:
+                Say(player, "Another player is using that " + copy.Chest!.ToLowerInvariant() + ": take it from there yourself.");
+                return;
+            case TakeResult.Full:
+                Say(player, "Your inventory is full.");
+                return;
+            case TakeResult.Failed:
+                Say(player, "Could not take " + name + ".");
+                Refresh();
+                return;
+            default:
+                Say(player, name + " is in your inventory.");
+                Refresh();
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Gathers every piece of a set that is neither worn nor in the inventory. For each such piece
+    /// the backpack and chest copies are tried in the order Best uses, and a copy that is busy, gone
+    /// or no longer there falls through to the next one. A full inventory stops all further moves.
+    /// One message sums up the run, and the window is rebuilt once if anything changed.
+    /// </summary>
+    static void TakeSet(FoundSet set)
+    {
+        Player? player = Player.m_localPlayer;
+        if (player == null || set == null) return;
+
+        int wanted = 0, taken = 0, busy = 0, lost = 0;
+        bool full = false, changed = false;
+        foreach (SetPiece piece in set.Pieces)
+        {
+            if (piece.Carried) continue;
+            List<Copy> candidates = piece.Candidates;
+            if (candidates.Count == 0) continue;
+            wanted++;
+            // Once the inventory is full every further move would fail the same way, so the rest
+            // are only counted.
+            if (full) continue;
+
+            bool done = false, blocked = false;
+            foreach (Copy copy in candidates)
+            {
+                TakeResult result = Move(player, copy);
+                if (result == TakeResult.Taken) { done = true; break; }
+                if (result == TakeResult.Full) { full = true; break; }
+                if (result == TakeResult.Busy) blocked = true;
+                else changed = true;
+            }
+
+            if (done) taken++;
+            else if (!full && blocked) busy++;
+            else if (!full) lost++;
+        }
+
+        if (wanted == 0) return;
+
+        string text = $"Took {taken} of {wanted} piece{(wanted == 1 ? "" : "s")} of {set.Name}";
+        if (full) text += ": your inventory is full.";
+        else if (busy > 0) text += $": another player is using the chest{(busy == 1 ? "" : "s")} with {busy} of them.";
+        else if (lost > 0) text += $": {lost} {(lost == 1 ? "is" : "are")} not there any more.";
+        else text += ".";
+        Say(player, text);
+        if (taken > 0 || changed) Refresh();
+    }
+
+    /// <summary>
+    /// Runs the checks and the move for one copy without showing anything, so Take and TakeSet
+    /// share them. Success is judged by the item leaving the source inventory, not by the return
+    /// value of the move.
+    /// </summary>
+    static TakeResult Move(Player player, Copy copy)
+    {
         // A chest copy whose container was destroyed compares equal to null through Unity's check,
         // so this catches chests that were removed after the scan.
-        if (copy.Rank == 3 && copy.Container == null)
-        {
-            Say(player, "That chest is gone.");
-            Refresh();
-            return;
-        }
-
-        if (!copy.Source.ContainsItem(copy.Item))
-        {
-            Say(player, name + " is not there any more.");
-            Refresh();
-            return;
-        }
-
+        if (copy.Rank == 3 && copy.Container == null) return TakeResult.Gone;
+        if (copy.Source == null || !copy.Source.ContainsItem(copy.Item)) return TakeResult.Missing;
         // Taking from a container this client does not own, or that someone has open, could clash
         // with the other player's changes, so the move is refused.
-        if (copy.Container != null && (!copy.Container.IsOwner() || copy.Container.IsInUse()))
-        {
-            Say(player, "Another player is using that " + copy.Chest!.ToLowerInvariant() + ": take it from there yourself.");
-            return;
-        }
+        if (copy.Container != null && (!copy.Container.IsOwner() || copy.Container.IsInUse())) return TakeResult.Busy;
 
         Inventory player_inventory = player.GetInventory();
-        if (!player_inventory.CanAddItem(copy.Item))
-        {
-            Say(player, "Your inventory is full.");
-            return;
-        }
+        if (!player_inventory.CanAddItem(copy.Item)) return TakeResult.Full;
 
         player_inventory.MoveItemToThis(copy.Source, copy.Item);
-        // Success is judged by the item leaving the source inventory, not by the return value of
-        // the move.
-        Say(player, copy.Source.ContainsItem(copy.Item) ? "Could not take " + name + "." : name + " is in your inventory.");
-        Refresh();
+        return copy.Source.ContainsItem(copy.Item) ? TakeResult.Failed : TakeResult.Taken;
     }
 
     static void Say(Player player, string text) => player.Message(MessageHud.MessageType.Center, text);
@@ -726,6 +793,19 @@
     {
         public string? DispName;
         public int? Order;
+    }
+
+    /// <summary>
+    /// The outcome of one Move: taken, or the first check that stopped it.
+    /// </summary>
+    enum TakeResult
+    {
+        Taken,
+        Gone,
+        Missing,
+        Busy,
+        Full,
+        Failed
     }
 
     /// <summary>
@@ -755,6 +835,16 @@
         /// has no copies.
         /// </summary>
         public Copy? Best => Copies.OrderByDescending(c => c.Rarity).ThenBy(c => c.Rank).ThenBy(c => c.Distance).FirstOrDefault();
+        /// <summary>
+        /// True when a copy is worn or in the inventory, so the piece is already on the player.
+        /// </summary>
+        public bool Carried => Copies.Any(c => c.Rank <= 1);
+        /// <summary>
+        /// The copies that can be taken (those with a Source: backpack and chest), in the same
+        /// order Best uses.
+        /// </summary>
+        public List<Copy> Candidates => Copies.Where(c => c.Source != null)
+            .OrderByDescending(c => c.Rarity).ThenBy(c => c.Rank).ThenBy(c => c.Distance).ToList();
     }
 
     /// <summary>
@@ -773,5 +863,10 @@
         /// which bonuses are active.
         /// </summary>
         public int Worn => Pieces.Count(p => p.Copies.Any(c => c.Rank == 0));
+        /// <summary>
+        /// Counts pieces that are not on the player but have a copy in the backpack or a chest. The
+        /// Take set button is drawn only when this is above zero.
+        /// </summary>
+        public int Takeable => Pieces.Count(p => !p.Carried && p.Copies.Any(c => c.Source != null));
     }
 }
